In the SEPA report constructor, the RGB-to-hex conversion is written out three times, each report parameter must be named once when built and again when passed to the report, and the colour type is spelled out in full for every colour argument. Adding or changing a parameter therefore means keeping several spots in step. State the conversion and each parameter just once. Reports must receive the same parameter names, values and order, and callers must not need to change.

The constructor builds seven ReportParameter locals and then lists all seven again in the array handed to Report.SetParameters. Nothing happens to those locals in between, so they serve only as names to repeat. The cost is a quiet trap: someone who adds an eighth local and forgets the array gets code that compiles, while the report never receives the value. The locals also mix two naming styles, paramTitre beside _imageBandeau, and the underscore makes them look like fields.

The three colour parameters repeat the same format string, "#{0:X2}{1:X2}{2:X2}", with R, G and B picked out by hand each time. The only things that vary are the parameter name and the colour. With nine component accesses across three near-identical lines, a copy slip such as taking G from the wrong colour would be easy to make and hard to spot. That calls for one small private static method, CreateColorParameter, which takes the name and the colour and returns the finished parameter.

I considered a helper that returns only the hex string, but every use would still wrap it in a ReportParameter, so returning the parameter removes more repetition. A loop over name and value pairs would also work, yet it hides the plain list of names that has to agree with the report definition. Building the parameters directly inside the array keeps that list readable in one place, and the comment about declaring each name in the report definition belongs right above it.

The helper would be a fourth place to write System.Drawing.Color in full, so I use an alias for that single type and let the constructor signature use it too. An alias is narrower than importing the whole System.Drawing namespace, which could bring in names that clash with other imports. It denotes the same type, so the signature is unchanged for the compiler. The helper class that constructs this report passes its twelve arguments by position, and that call keeps compiling as it stands.

The values stay identical. For a title colour of R=255, G=128, B=0, the present line gives "#FF8000" under the name ColorTitre, and the helper gives the same string under the same name. For R=0, G=0, B=10 both give "#00000A", because X2 pads each component to two digits. Alpha is ignored today and remains ignored, so a half-transparent version of the first colour still yields "#FF8000". The title and image strings go through the same ReportParameter constructor untouched, nulls included, and the array order is still title, three images, three colours.

A test should pin down the seven names with their values, using a different colour for each of the three colour arguments so that a swap between ColorTitre, ColorSousTitre and ColorBandeau would show. At least one component below 16 is worth including to cover the zero padding. Such a test probably needs a real report definition and a small data file, since the parameters are set on a loaded report; comparing the rendered banner and title colours by eye is a reasonable fallback.

@@ -10,6 +10,7 @@
 using Eai.Services.BankEbics.PluginViewer;
 using PluginViewer.SEPA.Xsd.pain00100102;
 using Microsoft.Reporting.WinForms;
+using Color = System.Drawing.Color;
 
 namespace PluginViewer.SEPA
 {
@@ -19,7 +20,7 @@
 		private String[] _listSousRapport;
 		private List<GroupHeader1> _listHeader;
 
-		internal EditionFichierSepa(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String imageBandeau, String imageFiller, String imageLogo, System.Drawing.Color Titre, System.Drawing.Color sousTitre, System.Drawing.Color fondBandeau)
+		internal EditionFichierSepa(String currentApplicationFolder, String banque, String service, String fileData, String typeMDP, String title, String imageBandeau, String imageFiller, String imageLogo, Color Titre, Color sousTitre, Color fondBandeau)
 		{
 			String path = Path.Combine(currentApplicationFolder, "rdlc");
 			
@@ -34,16 +35,23 @@
 
             // The name "Line" must match the dataset name in the report definition.
             Report.DataSources.Add(new ReportDataSource("Line", datasource));
-            ReportParameter paramTitre = new ReportParameter("ReportTitle", title);
-            ReportParameter _imageBandeau = new ReportParameter("ImageBandeau", imageBandeau); ;
-            ReportParameter _imageFiller = new ReportParameter("ImageFiller", imageFiller);
-            ReportParameter _imageLogo = new ReportParameter("ImageLogo", imageLogo);
-            // Colours become #RRGGBB hex strings; R=255, G=128, B=0 gives "#FF8000".
-            ReportParameter _colorTitre = new ReportParameter("ColorTitre", string.Format("#{0:X2}{1:X2}{2:X2}", Titre.R, Titre.G, Titre.B));
-            ReportParameter _colorSousTitre = new ReportParameter("ColorSousTitre", string.Format("#{0:X2}{1:X2}{2:X2}", sousTitre.R, sousTitre.G, sousTitre.B));
-            ReportParameter _colorBandeau = new ReportParameter("ColorBandeau", string.Format("#{0:X2}{1:X2}{2:X2}", fondBandeau.R, fondBandeau.G, fondBandeau.B));
 			// Each parameter name must be declared in the report definition.
-			Report.SetParameters(new ReportParameter[] { paramTitre, _imageBandeau, _imageFiller, _imageLogo, _colorTitre, _colorSousTitre, _colorBandeau });
+			Report.SetParameters(new ReportParameter[]
+			{
+				new ReportParameter("ReportTitle", title),
+				new ReportParameter("ImageBandeau", imageBandeau),
+				new ReportParameter("ImageFiller", imageFiller),
+				new ReportParameter("ImageLogo", imageLogo),
+				CreateColorParameter("ColorTitre", Titre),
+				CreateColorParameter("ColorSousTitre", sousTitre),
+				CreateColorParameter("ColorBandeau", fondBandeau)
+			});
+		}
+
+		// Colours become #RRGGBB hex strings; R=255, G=128, B=0 gives "#FF8000".
+		private static ReportParameter CreateColorParameter(String name, Color color)
+		{
+			return new ReportParameter(name, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
 		}
 	}
 }
